The settings page suggests a file name that does not clash with the settings files in the default directory. If the user then types another directory, the suggestion stays as it was. It can name a file that already exists there, or carry a numeric suffix that the new directory does not need. The suggested name should follow the directory once the user has finished entering it. A name that the user typed or chose through Browse must be left alone, and a directory that is missing or cannot be read must not disturb the page.

The suggested name depends on the directory. `GenerateFileName` builds a dated base name, lists the `*.settings` files of a directory, and adds a numeric suffix when that directory holds any. However, it takes the directory from `WizardPropertySettingsPath`, and `UpdateControlsContent` calls it just before it puts the same path into `tbPath`. From then on the user can edit `tbPath` freely, but the only reaction is `TextBox_TextChanged`, which refreshes the buttons and sets `checkFileName`. The name in `tbFileName` therefore still describes the default directory.

Take an Import on 2024-05-01 with a default directory that holds no settings files. The suggestion is `CurrentSettings-2024-05-01.settings`. The user types `E:\Backup`, which already contains a file of that name. Under the present lines the box keeps the name, so the page now proposes an existing file. With the new handler, leaving the path box lists `E:\Backup` and the name gets a suffix, probably `-1`. In the opposite case, the default directory holds settings files and the new one holds none. The suffix stays today for no reason, and it disappears with the new handler.

`checkFileName` is already true after a path edit, and the wizard probably uses it to check for an existing file. That makes the stale name an inconvenience rather than a certain overwrite. Still, the page exists to offer a name that can be accepted as it stands, and it already has the logic to find one. Only the directory has to become an argument of `GenerateFileName`, so that the first fill and the later refresh share the same rules. The first fill passes the property value exactly as before, so the initial name and path do not change.

The obvious place for the refresh would be `TextBox_TextChanged`, but it runs on every keystroke and serves both boxes. It would list a directory for each partial path, such as `E:\` on the way to `E:\Backup`, and the name would flicker while the user types. I prefer the `Leave` event of `tbPath`, which fires once the entry is finished. It also fires before a click on Browse is handled, so the dialog starts from the refreshed name.

The refresh must not overwrite a deliberate choice. I remember the last generated name in `suggestedFileName` and replace the text only while `tbFileName` still equals it. A comparison is simpler than a second flag, because the assignments in the page itself also raise `TextChanged` and a flag would need protection from them. A cleared name box also differs from the suggestion, so it stays empty. After an accepted Browse dialog I set the field to null, since the user may have confirmed the very name that was suggested. That name then belongs to the user, and `checkFileName` stays false when focus merely passes through the path box.

A typed path can be incomplete or wrong, which the default path rarely is. If `Directory.Exists` returns false, the handler keeps the current name, because there is nothing to number against. A directory can also exist and still refuse to be listed. `FileUtils.GetFiles` may or may not let such an error through, so I catch `UnauthorizedAccessException` and `IOException` and keep the name in both cases. Merely leaving a text box should not end in an unhandled exception.

One limit remains. If Next or Finish is triggered from the keyboard without moving the focus, `Leave` may not fire first, and the old suggestion is then used just as it is today. I accept that, because replacing the name while the state is being saved would hide the change from the user completely.

A test should pin down both directions of the example, with a suffix gained and a suffix dropped. It should also cover a hand-typed name, a name confirmed through Browse, and a missing directory, all of which must survive leaving the path box. It is also worth checking how `FileUtils.GetFiles` returns paths for a typed directory with a trailing backslash, since the search for a free name probably relies on their form.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private bool checkFileName = false;
 
+		/// <summary>
+		/// The last generated file name, or null after a Browse dialog is accepted. While the file
+		/// name box still holds it, the name is regenerated when the directory changes.
+		/// </summary>
+		private string suggestedFileName = null;
+
 		#region Constructors.
 
 		public SaveSettingsPage(IWizard wizard) : base(wizard)
@@ -58,6 +64,8 @@
 		{
 			if ((Wizard as UserSettingsWizard).ShowSettingsDialog(DialogType.SaveDialog, tbPath.Text, tbFileName.Text))
 			{
+				// The name is now the user's choice, even if it equals the suggestion.
+				suggestedFileName = null;
 				tbFileName.Text = (Wizard as IPropertyProvider).GetProperty("WizardPropertySettingsFileName").ToString();
 				tbPath.Text = (Wizard as IPropertyProvider).GetProperty("WizardPropertySettingsPath").ToString();
 				// Cleared last, because the two assignments above raise TextChanged, which would
@@ -70,6 +78,29 @@
 		{
 			SetNextFinishButtonState(!PathEmpty);
 			checkFileName = true;
+		}
+
+		private void tbPath_Leave(object sender, EventArgs e)
+		{
+			// Only an untouched suggestion follows the directory.
+			if (tbFileName.Text != suggestedFileName) return;
+			string directory = tbPath.Text;
+			if (!Directory.Exists(directory)) return;
+			ActionType actionType = (ActionType)(Wizard as IPropertyProvider).GetProperty("WizardPropertyActionType");
+			try
+			{
+				suggestedFileName = GenerateFileName(actionType, directory);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The directory cannot be listed, so the current suggestion stays.
+				return;
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			tbFileName.Text = suggestedFileName;
 		}
 
 		#endregion
@@ -161,11 +192,13 @@
 
 		private void UpdateControlsContent(ActionType actionType)
 		{
-			tbFileName.Text = GenerateFileName(actionType);
-			tbPath.Text = (string)(Wizard as IPropertyProvider).GetProperty("WizardPropertySettingsPath");
-		}
-
-		private string GenerateFileName(ActionType actionType)
+			string directory = (string)(Wizard as IPropertyProvider).GetProperty("WizardPropertySettingsPath");
+			suggestedFileName = GenerateFileName(actionType, directory);
+			tbFileName.Text = suggestedFileName;
+			tbPath.Text = directory;
+		}
+
+		private string GenerateFileName(ActionType actionType, string directory)
 		{
 			DateTime now = DateTime.Now;
 			string separator = "-";
@@ -173,7 +206,6 @@
 			// culture; for Import and Reset it is "CurrentSettings-" plus the date.
 			string fileName = (actionType == ActionType.Export ? "Exported" : "CurrentSettings") + separator +
 				now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-			string directory = (string)(Wizard as IPropertyProvider).GetProperty("WizardPropertySettingsPath");
 			string filter = "*.settings";
 			var fileNames = new List<string>(FileUtils.GetFiles(directory, filter, false));
 			// If the directory holds any .settings file, a numeric suffix is always added, even
@@ -205,6 +237,7 @@
 			btnBrowse.Click += new EventHandler(btnBrowse_Click);
 			tbFileName.TextChanged += new EventHandler(TextBox_TextChanged);
 			tbPath.TextChanged += new EventHandler(TextBox_TextChanged);
+			tbPath.Leave += new EventHandler(tbPath_Leave);
 		}
 
 		#endregion
